A bio subject can have several identification documents enrolled over time, but this service only hands out the one the subject currently points to, and only a newly added document can become current. If the latest capture turns out to be the worse one, there is no way here to go back to an earlier document.

Callers should be able to fetch a particular document of a subject by its id, and to make an already stored document the current one, effective with the next save. A document that belongs to another subject must be reported as not found. Existing calls keep behaving as they do.

The service deals with a subject's documents only through the current pointer. On the reading side, the lookup ends in the loaded CurrentIdentificationDocument or, failing that, a repository read of CurrentIdentificationDocumentId. On the writing side, the pointer moves only inside AddIdentificationDocumentAsync, when setAsCurrent is true and a new document has just been queued. A document that has been replaced as current keeps its SubjectId, yet nothing here takes an id and gives it back, and nothing puts the subject back on it.

Take a subject S with two stored documents, A and the newer B, where B is current. Today GetBioSubjectIdentificationDocumentAsync(S) yields B, and that is the only answer it can give. To return to A, a caller either enrols the same document again, which creates a second entity with a fresh id, or assigns the two pointer properties itself and so bypasses the post-save handling this service applies. Neither is attractive, so I want both the lookup and the switch to live here.

I split the need into two public methods. GetBioSubjectIdentificationDocumentByIdAsync takes the subject and a document id and returns that document. SetCurrentIdentificationDocumentAsync takes the same two arguments, resolves the document through the first method and then arranges the repointing. Keeping them apart matters because looking at an older document is useful on its own, for instance to compare it before deciding, and should not move the pointer. An optional id on the existing getter would also compile for its callers, but one method would then answer two different questions, so I prefer a separate name.

The lookup has to respect the link between document and subject. The repository read takes only an id, so by itself it would return any document with that id. I therefore compare the loaded document's SubjectId with the subject's Id and throw an ApiException with BioSubjectIdentificationDocumentNotFound when they differ. From the subject's point of view, a document of somebody else is simply not one of its documents. If C belongs to subject T, asking for C through S gives that exception with both ids in the message, and the switch fails before anything is registered on the context.

When the requested id equals CurrentIdentificationDocumentId, I hand over to the existing getter. It already prefers the loaded navigation property, so asking for B through S costs no repository read when B is loaded. That branch does not compare SubjectId, which is consistent: the subject itself names this document as its own, and the existing getter accepts that as well. The comparison is between a nullable and a plain Guid, so a subject with no current document falls through to the repository path, and an older document can still be found and selected for it.

For the switch, the real question is when to assign the pointer. The document is normally stored already, so setting both properties at once would be the shortest code. I still go through AddPostSaveChangesAction, the way adding does. If a document has been queued in the same unit of work and the repository can return it before it is saved, a direct assignment would make the subject reference a row that does not exist yet. Waiting avoids that, and it gives callers one rule for both operations: the pointer moves after the next save.

The shared timing also helps when both operations occur before a single save. Suppose a caller adds a document with setAsCurrent and then selects A. A direct assignment would take effect first and the pending action for the new document would overwrite it afterwards. With both registered as actions, the later request probably wins, provided the context runs its actions in registration order. That order, and how changes made inside an action reach the database, belong to AppDbContext and should be checked there; adding a document already relies on the second point.

Since two callers now need the same delegate, I move it into a private SetCurrentAfterSave together with the comment explaining the delay. The wording there changes from the document to a document, because it no longer covers only fresh ones. AddIdentificationDocumentAsync keeps its signature and still registers the action only under setAsCurrent, with the same two assignments. The subjects service, which calls it during enrollment, and the subjects controller, which asks for the current document, need no change. The header comment gains the two new operations so that it still describes the whole service.

An id that matches no document at all is left to GetRequiredByIdAsync. Its name suggests that it throws rather than returning null, and the existing getter depends on the same behaviour, so I do not translate that failure. I do not skip the switch when the requested document is already current either: the assignments then repeat the same values, and skipping would lose the request if another document were waiting to become current on the same save.

Tests should pin down that asking S for A returns A and leaves the pointer on B, that asking for B returns the loaded instance, and that asking for C throws with the not-found code. For the switch, the pointer should still be B right after the call and be A, in both the id and the navigation property, once the context is saved. A rejected switch to C should leave B current after a save. One more case should add a document with setAsCurrent and confirm that the pointer still moves only after the save, since that path now runs through the shared helper.

@@ -1,11 +1,14 @@
 /*
- * Reads and creates identification documents linked to a bio subject.
+ * Reads, creates and selects identification documents linked to a bio subject.
  * GetBioSubjectIdentificationDocumentAsync returns the document the subject currently points to,
  * using the loaded navigation property when present and the repository otherwise.
  * AddIdentificationDocumentAsync builds a document entity from an enrollment session, writes the
  * captured document as JSON to blob storage keyed by the new id, and queues the entity in the
  * repository. When asked, it also arranges for the subject to point at the new document once the
  * context is next saved.
+ * GetBioSubjectIdentificationDocumentByIdAsync returns one particular document of a subject and
+ * treats a document of another subject as not found. SetCurrentIdentificationDocumentAsync makes
+ * such a document the subject's current one, likewise once the context is next saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +43,23 @@
 		_dbContext = dbContext;
 	}
 
+	public async Task<BioIdentificationDocument> GetBioSubjectIdentificationDocumentByIdAsync(BioSubject bioSubject, Guid documentId)
+	{
+		if (bioSubject.CurrentIdentificationDocumentId == documentId)
+		{
+			// The current document may already be loaded with the subject.
+			return await GetBioSubjectIdentificationDocumentAsync(bioSubject);
+		}
+		BioIdentificationDocument identificationDocument = await _bioDocumentsRepository.GetRequiredByIdAsync(documentId);
+		if (identificationDocument.SubjectId != bioSubject.Id)
+		{
+			// The repository looks documents up by id alone, so a document of another subject is
+			// reported as not found for this one.
+			throw new ApiException(ErrorCodesV2.BioSubjectIdentificationDocumentNotFound, $"BioSubject {bioSubject.Id} does not have identification document {documentId}");
+		}
+		return identificationDocument;
+	}
+
 	public async Task<BioIdentificationDocument> GetBioSubjectIdentificationDocumentAsync(BioSubject bioSubject)
 	{
 		if (!bioSubject.CurrentIdentificationDocumentId.HasValue)
@@ -49,6 +69,14 @@
 			throw new ApiException(ErrorCodesV2.BioSubjectIdentificationDocumentNotFound, $"BioSubject {bioSubject.Id} does not have a identification document");
 		}
 		return bioSubject.CurrentIdentificationDocument ?? await _bioDocumentsRepository.GetRequiredByIdAsync(bioSubject.CurrentIdentificationDocumentId.Value);
+	}
+
+	public async Task<BioIdentificationDocument> SetCurrentIdentificationDocumentAsync(BioSubject subject, Guid documentId)
+	{
+		// Throws when the document is not one of the subject's, before anything is scheduled.
+		BioIdentificationDocument identificationDocument = await GetBioSubjectIdentificationDocumentByIdAsync(subject, documentId);
+		SetCurrentAfterSave(subject, identificationDocument);
+		return identificationDocument;
 	}
 
 	public async Task<BioIdentificationDocument> AddIdentificationDocumentAsync(BioSession bioSession, BioSubject subject, LoadedIdentificationDocumentReference capturedDocument, bool setAsCurrent = false)
@@ -75,15 +103,20 @@
 		await _bioDocumentsRepository.AddAsync(identificationDocument);
 		if (setAsCurrent)
 		{
-			// The subject is repointed only inside a post-save action, so it never references the
-			// document before a save has run. The caller must still save the context for this to
-			// happen.
-			_dbContext.AddPostSaveChangesAction(delegate
-			{
-				subject.CurrentIdentificationDocumentId = identificationDocument.Id;
-				subject.CurrentIdentificationDocument = identificationDocument;
-			});
+			SetCurrentAfterSave(subject, identificationDocument);
 		}
 		return identificationDocument;
 	}
+
+	private void SetCurrentAfterSave(BioSubject subject, BioIdentificationDocument identificationDocument)
+	{
+		// The subject is repointed only inside a post-save action, so it never references a
+		// document before a save has run. The caller must still save the context for this to
+		// happen.
+		_dbContext.AddPostSaveChangesAction(delegate
+		{
+			subject.CurrentIdentificationDocumentId = identificationDocument.Id;
+			subject.CurrentIdentificationDocument = identificationDocument;
+		});
+	}
 }
